A mounting height rule can only give a fixed number of feet. A catalog family that hangs from the ceiling therefore cannot follow the project's own ceiling height. Rule authors should be able to mark a row as ceiling mounted; existing rule files must keep giving today's heights.

When a catalog matches a rule, DetermineMountingHeightProperties always returns that row's MountingHeight converted from feet, and projectCeiling plays no part. Leaving the rule out does not help every device either, because a switch, or a network-level device that is not a bridge, then gets 4 ft before the ceiling is considered. So a network-level device that is not a bridge but really hangs from the ceiling has no way to reach projectCeiling: it gets either a number frozen in the rule list or the 4 ft default.

I want the row itself to carry this choice, as an optional boolean next to MountingHeight. Giving a special meaning to a MountingHeight of zero would be shorter, but a row with zero already yields a converted zero today, and a forgotten height would silently turn into a ceiling placement. A separate AtCeiling property leaves every existing number meaning what it means now, and a row that does not mention it should deserialize to false.

A marked row has to skip two things: its own fixed height and the 4 ft default. After that the existing ceiling steps are just what is needed, including 10 ft when projectCeiling is zero or negative, so I let the method fall through to them instead of repeating that number. The rule therefore has to be looked up before the branches, since both conditions depend on it. The null check on catalog stays with the lookup. The summary needs a sentence on the exception to its stated precedence.

Take a network-level device that is not a bridge, with projectCeiling 12 and a matching row whose MountingHeight is 9. Today it gets 9 ft converted, and with no row it gets 4 ft converted. With the row marked it gets 12, returned without conversion; with projectCeiling 0 it gets 10 ft converted. Tests should pin both of those, the same marked row for a switch, and an unmarked row still returning its own height.

@@ -21,6 +21,11 @@
             public string AndContains { get; set; }
             public string AndNotContain { get; set; }
             public double MountingHeight { get; set; }
+            /// <summary>
+            /// Optional. True places the device at the project ceiling, and MountingHeight is then
+            /// ignored.
+            /// </summary>
+            public bool AtCeiling { get; set; }
         }
         private static string filename = "mountingheight.json";
 
@@ -45,15 +50,19 @@
         /// switch or a network-level device that is not a bridge; otherwise 10 ft when
         /// projectCeiling is zero or negative; otherwise projectCeiling returned without
         /// conversion. Example: a bridge with no rule and projectCeiling 0 gets the converted 10
-        /// ft.
+        /// ft. A matching rule marked AtCeiling skips both its own height and the 4 ft default, so
+        /// only the projectCeiling steps apply to it.
         /// </summary>
         public double DetermineMountingHeightProperties(string catalog, bool isSwitch, bool isNetworkLevel, bool isBridge, double projectCeiling, Units units)
         {
-            if (catalog!=null&&FindRule(catalog) is MountingHeightRow rule)
+            MountingHeightRow rule = catalog != null ? FindRule(catalog) : null;
+            // A ceiling rule falls through to the projectCeiling handling at the end.
+            bool atCeiling = rule != null && rule.AtCeiling;
+            if (rule != null && !atCeiling)
             {
                 return units.ConvertFeetTo (rule.MountingHeight,true);
             }
-            else if(isSwitch || (isNetworkLevel && !isBridge))
+            else if(!atCeiling && (isSwitch || (isNetworkLevel && !isBridge)))
             {
                 return units.ConvertFeetTo(4, true);
             }
